When a test in ServiceStandInTests fails between starting and stopping a service, the service process stays alive until the fixture is disposed after the whole class. Later tests get a fresh log but not a fresh set of services, so one failure can surface as several misleading ones, and a leftover process may still write into the next test's log. Every test in the class should begin with its own services folder in force, all services stopped, nothing left over from an earlier run, and no log. Cover this with a test.

The fixture is shared by the whole class, and the constructor of ServiceStandInTests says so in its own comment. What it does about that is limited to one thing: it deletes the event log. The log is only a trace of the services, though. The services themselves are processes, and nothing in that constructor looks at them.

The code that does look at them is Dispose on ServiceFolderFixture. It goes through the lock files in the run folder, reads a process id from each and kills that process. Its summary describes exactly the situation I care about, a service that a failed test left running, but it acts only when the fixture goes away, which is after the last test. Between the failure and that moment, every remaining test shares the machine with the leftover.

The consequence is that failures spread. Suppose a test starts LorTest and then an assertion throws before the stop. The next test probably expects to find LorTest stopped and to start it itself, so it fails as well, and its message points at a status check that has nothing wrong with it. The order in which the tests run then decides how many of them go red, which makes the first real failure harder to find.

There is a second, quieter route. The log is deleted while a leftover process may still be alive, and the service writes to that log on its own events. A late line from the old process would land in the new test's log, and as the tests compare the log line by line, one stray line is enough to break them. So the order matters: the processes have to be gone before the log is deleted.

Dispose as it stands is not quite enough to be called between tests. It kills and moves on without waiting, and it leaves the lock files where they are. At the end of the class neither matters. Before another test both do, because the service manager probably judges a service by what it finds in the run folder, and a lock file naming a dead process could be taken for a running service or block a new start.

I therefore want one method on the fixture, ResetServices, that brings the folder back to its state before any service was started, and I want the test constructor to call it in place of the bare log deletion. The killing loop moves to a private EndServices, which Dispose calls too, so there is only one piece of code that knows how to clear the run folder. The fixture is the right home for it, since it owns the folder and already knows about the lock files.

The alternative is to wrap each test body in a try and finally that stops its services. That repeats the same care in every test, relies on the very stop call the tests are checking, and is easy to forget in the next one. Giving each test its own fixture would also isolate them, but the fixture compiles an exe, and paying for that per test is a poor trade when clearing a folder does the job.

ResetServices also calls UseServices. The comment there says the last fixture to set the variables wins and that this is why test classes call it again, yet this class's constructor does not. Today that probably works because its fixture is built just before its tests, but it depends on the runner's order. Setting the variables is cheap and idempotent, and it belongs to the same promise of a known starting point.

Take a lock file LorTest.lock that holds "4242" and a newline, with process 4242 alive. Today Dispose trims and parses the text to 4242, sends the kill, and returns at once with LorTest.lock still present. With the new code 4242 is also remembered, the method waits until that process is gone, and only then are the files in the run folder deleted. If instead the file holds "abc", int.Parse throws and the exception is swallowed today, and that stays so. The new code does not wait for anything in that case, but it does delete the file.

Waiting needs some care. The services are started by other code, so I do not want to depend on how Process.WaitForExit treats a process that is not a direct child. The ProcessInfo test already reads /proc, and the command line there answers the question: a missing entry means the process is gone, and an empty one means it is dead but not yet collected by its parent. Both count as ended. An IOException while reading means the entry has vanished in between, so it counts as ended too.

I kill every process first and wait afterwards, so that one slow process does not keep the others alive. The wait is bounded at 100 tries of 100 milliseconds, about ten seconds. If a process outlasts that, the method throws with its id and leaves the run folder untouched, because clearing the lock files at that point would hide a service that really still runs. This is a new way for Dispose to fail, but only for a process that survives a kill, and that deserves to be seen.

Once the processes have ended I delete every file in the run folder, not only those ending in .lock. The service manager may keep other state there, and anything it wrote belongs to services that no longer exist. I keep the folder itself, because I would have to check whether it is created on every start or only once. One gap remains: a service killed off before it wrote its id cannot be found this way, just as Dispose cannot find it today.

RestartServicesFixture derives from ServiceFolderFixture, so it inherits the new Dispose. Nothing it uses is renamed, and UseServices sets the same two variables to the same paths; the run path merely comes from a RunFolder property now, so that the fixture and the new test agree on it. What it gets beyond today is the wait and the emptied run folder at the end, which should not matter to it, since by then its tests have finished.

The test should recreate the bad state on purpose. It starts LorTestDep with what it depends on, walks away without stopping, and checks that lock files exist, so that the rest cannot pass for nothing. After the reset the run folder must be empty, and both services must report Stopped through freshly looked-up objects. Then LorTest is started with the argument Again and stopped. The log must hold exactly "LorTest start Again" and "LorTest stop", which shows both that a service can start again after being killed and that nothing of the earlier run reaches the new log. The header comment counts what the class checks, so it has to mention this as well.

@@ -3,10 +3,10 @@
  * ServiceBase exe with mcs, writes one .ini definition per service, and points the process's
  * service environment variables at that folder. Its Dispose kills any service process whose lock
  * file is still in the run folder. RestartServicesFixture reuses the protected constructor with
- * its own source and definitions. ServiceStandInTests controls the two default services through
- * NTService and checks four things: the log the exe writes, start and stop order by dependency,
- * values read from a definition, and ProcessInfo's reading of a child's command line and parent id
- * from /proc.
+ * its own source and definitions. ServiceStandInTests resets the fixture before each test, controls
+ * the two default services through NTService and checks five things: the log the exe writes, start
+ * and stop order by dependency, values read from a definition, that a reset clears away services
+ * left running, and ProcessInfo's reading of a child's command line and parent id from /proc.
  */
 using System;
 using System.Collections.Generic;
@@ -88,40 +88,89 @@
             // Process-wide variables, inherited by processes started afterwards. The last fixture
             // to set them wins, which is why test classes call this again.
             Environment.SetEnvironmentVariable("LORREVIA_SERVICES", Path.Combine(Folder, "services"));
-            // The run folder is where the lock files that Dispose reads are kept.
-            Environment.SetEnvironmentVariable("LORREVIA_SERVICES_RUN", Path.Combine(Folder, "run"));
+            // The run folder is where the lock files that EndServices reads are kept.
+            Environment.SetEnvironmentVariable("LORREVIA_SERVICES_RUN", RunFolder);
         }
 
         public string Folder { get; private set; }
         public string ProgramPath { get; private set; }
 
+        public string RunFolder
+        {
+            get { return Path.Combine(Folder, "run"); }
+        }
+
         public string EventLogPath
         {
             get { return Path.Combine(Folder, "events.log"); }
         }
 
         /// <summary>
+        /// Brings the folder back to its state before any service was started: its variables are set, no
+        /// service process runs, the run folder holds no files and there is no events.log.
+        /// </summary>
+        public void ResetServices()
+        {
+            UseServices();
+            // The processes end before the log is deleted, so none of them can write a late line
+            // into the log of the next test.
+            EndServices();
+            File.Delete(EventLogPath);
+        }
+
+        /// <summary>
         /// Ends a test service a failed test left running (by the pid in its lock file).
         /// </summary>
         public void Dispose()
         {
-            string l_Run = Path.Combine(Folder, "run");
-            if (Directory.Exists(l_Run))
-            {
-                foreach (string l_LockFile in Directory.GetFiles(l_Run, "*.lock"))
+            EndServices();
+        }
+
+        private void EndServices()
+        {
+            if (Directory.Exists(RunFolder))
+            {
+                List<int> l_Killed = new List<int>();
+                foreach (string l_LockFile in Directory.GetFiles(RunFolder, "*.lock"))
                 {
                     try
                     {
                         // A lock file holds a process id as text. Unparsable content or a process
                         // already gone throws and is ignored, so the remaining files are still
                         // handled.
-                        Process.GetProcessById(int.Parse(File.ReadAllText(l_LockFile).Trim())).Kill();
+                        int l_Pid = int.Parse(File.ReadAllText(l_LockFile).Trim());
+                        Process.GetProcessById(l_Pid).Kill();
+                        l_Killed.Add(l_Pid);
                     }
                     catch (Exception)
                     {
                     }
                 }
-            }
+                // A killed service cannot remove its own files, so they are deleted here, but only
+                // once every process is really gone.
+                foreach (int l_Pid in l_Killed) WaitUntilGone(l_Pid);
+                foreach (string l_File in Directory.GetFiles(RunFolder)) File.Delete(l_File);
+            }
+        }
+
+        private static void WaitUntilGone(int inPid)
+        {
+            for (int l_Try = 0; l_Try < 100; l_Try++)
+            {
+                try
+                {
+                    // A dead process its parent has not collected yet still has an entry in /proc,
+                    // but with an empty command line.
+                    if (File.ReadAllText("/proc/" + inPid + "/cmdline").Length == 0) return;
+                }
+                catch (IOException)
+                {
+                    // No entry any more.
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("Service process " + inPid + " still runs after it was killed.");
         }
     }
 
@@ -132,9 +181,9 @@
         public ServiceStandInTests(ServiceFolderFixture inFixture)
         {
             m_Fixture = inFixture;
-            // Each test starts with no log, because the fixture and its log folder are shared by
-            // the whole class.
-            File.Delete(m_Fixture.EventLogPath);
+            // Each test starts with no running service and no log, because the fixture and its
+            // folder are shared by the whole class and an earlier test may have failed halfway.
+            m_Fixture.ResetServices();
         }
 
         [Fact]
@@ -192,6 +241,31 @@
         }
 
         [Fact]
+        public void ServiceFolderFixture_ResetClearsServicesLeftRunning()
+        {
+            // The state a test leaves behind when it fails between start and stop.
+            using (NTService l_Dependant = NTService.GetNTService("LorTestDep"))
+            {
+                Assert.True(l_Dependant.StartServiceWithDependedOn((inBase, inTarget) => true));
+            }
+            Assert.NotEmpty(Directory.GetFiles(m_Fixture.RunFolder, "*.lock"));
+
+            m_Fixture.ResetServices();
+
+            Assert.Empty(Directory.GetFiles(m_Fixture.RunFolder));
+            using (NTService l_Dependant = NTService.GetNTService("LorTestDep"))
+            using (NTService l_Service = NTService.GetNTService("LorTest"))
+            {
+                Assert.Equal(NTService.NTServiceStatus.Stopped, l_Dependant.Status);
+                Assert.Equal(NTService.NTServiceStatus.Stopped, l_Service.Status);
+                Assert.Equal(NTService.NTServiceStatus.Running, l_Service.Start(new string[] { "Again" }));
+                Assert.Equal(NTService.NTServiceStatus.Stopped, l_Service.Stop());
+            }
+            // Only the second run is logged; nothing of the first one is left.
+            Assert.Equal(new string[] { "LorTest start Again", "LorTest stop" }, File.ReadAllLines(m_Fixture.EventLogPath));
+        }
+
+        [Fact]
         public void NTService_UnknownServiceIsNull()
         {
             // A name with no definition yields null rather than an exception.
